The tile class for utility buildings spells out the same two questions more than once: whether a tile is actually built rather than a preview, and whether another block belongs to the same building. The movement rules wrap the second question in nested negations, result variables and early returns, so it is hard to see what is allowed, and a later change could easily reach one copy and miss the other. Each question should be stated once, and the rules should read directly. Movement, remapping and root object lookup must behave exactly as they do today.

Two small rules carry most of this class, and both exist in duplicate. The first is that only a built tile makes the connectivity mapper remap. Initialize and onKill each compute isBuilt from isPreview, test it and call triggerRemapping. The second is that another block counts as part of the same building when it is a UtilityBuildingPlatform with an equal utilityBuilding. canMoveFromThisTo states that in negated form, and canBeSteppedOn states it again in positive form behind an entrance check.

The duplication matters most in the movement rules, because there the two copies do not look alike. One asks whether the target is not a platform or has a different owner; the other asks whether the source is an entrance and has the same owner. A reader has to apply De Morgan in their head to see that both rest on one idea. If ownership ever gains a further condition, it is easy to update one method and leave the other behind.

The control flow adds to that. canMoveFromThisTo declares result, assigns false and returns from inside two nested ifs, then assigns and returns again at the bottom. All it really says is that an entrance may lead anywhere the base rules allow, while any other tile must also stay in its own building. canBeSteppedOn uses an if and else to choose between false and the base answer, which is a plain conjunction.

I want one private method for each question. triggerRemappingIfBuilt holds the preview test and the mapper call, and both lifecycle methods call it right after their base call, so isPreview is still read at the same moment as now. sharesBuildingWith holds the platform and ownership test, and the two movement methods combine it with their own conditions. I keep both private, since UtilityBuildingEntrance derives from this class and calls base.Initialize and base.canMoveFromThisTo, and it needs nothing new to go on doing that.

The tempting form for sharesBuildingWith is a single as cast stored in a local and compared with null. I avoid it on purpose. Blocks are most likely Unity objects, and Unity's null comparison treats a destroyed object as null, whereas the is operator looks only at the reference and its type. The present code uses is in both places, so a destroyed neighbour that is still referenced passes the type test today. Keeping is followed by as costs a second cast but leaves that corner alone. The ownership comparison likewise stays an == between the two utilityBuilding values.

Take an ordinary tile of building A whose target is a platform of building B. Under the present lines leadsOutside is true, result becomes false and the method returns without consulting the base. Under the new lines the entrance test is false, sharesBuildingWith is false, so mayLeadThere is false and the conjunction stops before the base call. If the target belongs to A instead, leadsOutside is false today and the base decides; with the new lines mayLeadThere is true and the base decides again.

Now the stepping rule. For a tile of A entered from A's own entrance, isOwnEntrance is true and the answer is false in both forms, with no base call. From B's entrance, isOwnEntrance is false and the base answer is returned in both. From a plain platform of A, the entrance check already fails, so the shared ownership does not matter and the base decides. Keeping the name isOwnEntrance lets the existing comment above it stay true.

Some edge cases need to come through unchanged. A null target fails the is test, so an ordinary tile still refuses it, while an entrance still hands it to the base because its own type settles the first condition. Two platforms that both lack an owner compare as equal, and so count as sharing a building, as they do now. That may look odd, but changing it would alter movement for unowned tiles, and that is a separate decision.

getRootObject has the same kind of awkwardness on a smaller scale: it negates an equality with null inside a conditional. Writing it as a direct inequality says the same thing. With no owner it still returns null, and with one it still forwards selectionType to the building. I keep the conditional expression rather than the null-conditional operator, since that operator would skip Unity's own null comparison and could call into a destroyed building.

Any test should pin the behaviour rather than the new private methods. Useful cases are an ordinary tile towards a platform of its own building, towards another building's platform, towards a block that is no platform and towards null, plus an entrance towards an outside block. For stepping, own entrance against foreign entrance is the pair that matters. For remapping, a preview tile should trigger nothing on Initialize or onKill, while a built tile should trigger one call from each. The comments on the movement rule also need rewording, since the refusal is now expressed as a permission.

@@ -22,18 +22,21 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		bool isBuilt = !this.isPreview;
-		if (isBuilt)
-		{
-			ConnectivityMapper.Instance.triggerRemapping();
-		}
+		this.triggerRemappingIfBuilt();
 	}
 
 	protected override void onKill()
 	{
 		base.onKill();
-		bool isBuilt = !this.isPreview;
-		if (isBuilt)
+		this.triggerRemappingIfBuilt();
+	}
+
+	/// <summary>
+	/// Asks the connectivity mapper to remap, unless this tile is only a preview.
+	/// </summary>
+	private void triggerRemappingIfBuilt()
+	{
+		if (!this.isPreview)
 		{
 			ConnectivityMapper.Instance.triggerRemapping();
 		}
@@ -42,7 +45,7 @@
 	public override SerializedMonoBehaviour getRootObject(ObjectSelectionTool.SelectionType selectionType)
 	{
 		// A tile with no owning building has no root object.
-		return (!(this.utilityBuilding == null)) ? this.utilityBuilding.getRootObject(selectionType) : null;
+		return (this.utilityBuilding != null) ? this.utilityBuilding.getRootObject(selectionType) : null;
 	}
 
 	protected override void spawnDecorators()
@@ -57,36 +60,25 @@
 
 	protected override bool canMoveFromThisTo(Block otherBlock, Vector3 forward)
 	{
-		bool result;
-		if (!(this is UtilityBuildingEntrance))
-		{
-			// Tiles other than entrances can only lead to platforms of the same building. Any
-			// other target is refused before the base rules run.
-			bool leadsOutside = !(otherBlock is UtilityBuildingPlatform) || (otherBlock as UtilityBuildingPlatform).utilityBuilding != this.utilityBuilding;
-			if (leadsOutside)
-			{
-				result = false;
-				return result;
-			}
-		}
-		result = base.canMoveFromThisTo(otherBlock, forward);
-		return result;
+		// Only entrances may lead out of the building. Other tiles need a target in the same
+		// building before the base rules are asked.
+		bool mayLeadThere = this is UtilityBuildingEntrance || this.sharesBuildingWith(otherBlock);
+		return mayLeadThere && base.canMoveFromThisTo(otherBlock, forward);
 	}
 
 	public override bool canBeSteppedOn(Block fromBlock, IPathfindingAgent byPerson)
 	{
 		// A tile cannot be entered directly from its own building's entrance.
-		bool isOwnEntrance = fromBlock is UtilityBuildingEntrance && (fromBlock as UtilityBuildingPlatform).utilityBuilding == this.utilityBuilding;
-		bool result;
-		if (isOwnEntrance)
-		{
-			result = false;
-		}
-		else
-		{
-			result = base.canBeSteppedOn(fromBlock, byPerson);
-		}
-		return result;
+		bool isOwnEntrance = fromBlock is UtilityBuildingEntrance && this.sharesBuildingWith(fromBlock);
+		return !isOwnEntrance && base.canBeSteppedOn(fromBlock, byPerson);
+	}
+
+	/// <summary>
+	/// Whether the given block is a platform owned by the same utility building as this tile.
+	/// </summary>
+	private bool sharesBuildingWith(Block otherBlock)
+	{
+		return otherBlock is UtilityBuildingPlatform && (otherBlock as UtilityBuildingPlatform).utilityBuilding == this.utilityBuilding;
 	}
 
 	public override bool canPathThrough()
